Assigning a selection to EnumerationCheckBoxList does not give that selection. Boxes that were already checked stay checked, so moving a list from 5 to "3,7" leaves 3, 5 and 7 checked. A selection assigned before the list is bound is silently lost, and the list comes up with nothing checked.

Assigning SelectedIds, SelectedValues or Value should make exactly those items the checked ones. An assignment made before binding should take effect when the list is bound. Otherwise a form can show, and then save, choices nobody made. Ids without a matching item should still be ignored.

The class comment describes a control that fills itself from the Enumerations store, binds itself on the first load, and exposes its checked items as ids, strings or a joined Value. Anyone reading that expects assignment to those three members to mean "this is the selection now". The setters do something weaker, and it goes wrong in two separate ways.

The first is in the setter loops. For each incoming id they walk Items and set Selected to true where the value matches. Nothing ever sets Selected to false, and the comment above the integer version admits it: items already checked are never cleared. So the setters behave as "also check these", although they look like ordinary property assignment.

Take a bound list with items 3, 5 and 7, where 5 is checked, and assign Value = "3,7". The text splits into "3" and "7", both match and both become checked, and 5 is never touched, so all three end up checked. With the new code each item's Selected is set to whether its value is among the assigned ones: 3 gets true, 5 gets false, 7 gets true.

The same flaw makes it impossible to clear the list by assignment. An empty array runs the outer loop zero times, and the empty string splits into a single empty part that matches no numeric id, so both leave the list as it is. That matters for the form code, because the attribute editor saves the selection by joining SelectedValues with commas, and a list with nothing checked is therefore stored as an empty string. Putting that string back should give an empty selection, and under the new rule it does.

The second problem is timing. The setters only look at Items as they stand at that moment. On a freshly created control that has no items yet, the inner loop has nothing to visit, so assigning "3,7" does nothing and leaves no trace. When the control binds later, the items arrive unchecked. Since the control is meant to bind itself on first load, a page that assigns the value earlier than that loses it without any sign of trouble.

The attribute editor avoids this by calling DataBind itself before it assigns SelectedValues. That order has to keep working exactly as it does, and it does: dataBind is true by then, the items are present and fresh, and the assigned values are checked straight away. Code that only knows the control through Value has less reason to know about that ordering, so I want the control to cope with either order.

I could make the setters call DataBind whenever the list is not bound yet. I decide against it, because a setter would then trigger a store lookup, possibly before TypeCode or ParentCode has been assigned, and would mark the list as bound with the wrong items. Remembering the assignment is safer: the bind still happens when it would have happened, and the selection simply waits for it.

So I keep a private pendingSelection list, null when nothing is waiting. Both setters turn their input into a list of strings and hand it to AssignSelection, which updates whatever items exist now and, while dataBind is false, also keeps the list. After base.DataBind succeeds, DataBind applies the waiting selection through the same CheckItems loop and drops it. With "3,7" assigned to an empty new control, today the bound list has nothing checked; with this it has 3 and 7 checked.

I use dataBind as the condition for remembering, not an empty Items collection. Items can exist before a bind, for instance when they come back from view state on a postback or are declared in markup, and a bind normally rebuilds them. If I looked at the item count, assigning and then binding would still lose the selection in those cases. Updating the current items as well as keeping the list covers both the page that binds later in the request and the page that never does.

If two assignments come before the bind, the second replaces the first, which matches the replace rule for a bound list. If binding throws, control goes to the catch before the waiting selection is touched, so a later successful DataBind in the same request can still apply it. The field is not in view state, so it does not outlive the request; once the list is bound the items carry the selection, and storing it twice would only invite disagreement.

The waiting selection is applied once. A second DataBind on an already bound list does not bring back earlier choices, and I leave that alone, because a rebind may well follow a change of TypeCode or ParentCode where the old ids mean nothing. I also do not make the getters report a waiting selection. They describe checked items, and on a postback a remembered value could then mask what the user actually posted.

Matching itself does not change. Ids are still compared as id.ToString() against item.Value, strings are compared exactly, and a value with no item is ignored. If two items share a value, both are checked. I copy the incoming array with a foreach, so a null array still fails with the same exception as it does today, and a caller that alters its array between assigning and binding cannot change what gets checked.

The risk to weigh is a caller that relies on the additive behaviour by assigning several times to build up a selection. The attribute editor assigns the whole stored value once to a new control, so it is unaffected, and the group sender only reads SelectedIds. Any other page that assigns piecemeal still has to be looked for, but I think that is unlikely, since a property that accumulates on assignment is a surprising thing to depend on.

Tests should pin down replacement through all three members on a bound list, including an empty array and an empty string clearing it. They should also assign before DataBind and check that exactly those items come up checked, that the later of two early assignments wins, that an unknown id is ignored, and that binding first and assigning afterwards gives what it gives today. The comments that describe the additive behaviour become false, so I rewrite them along with the code.

@@ -2,7 +2,8 @@
  * A check-box list filled from the Enumerations store, with either the items of TypeCode or, when
  * ParentCode is set, the children of that parent. It binds itself on the first load unless
  * DataBind has already run. It exposes the checked items as integer ids, as strings, or as a
- * comma-joined Value for the IValue form framework.
+ * comma-joined Value for the IValue form framework. Assigning any of the three replaces the
+ * whole selection, and an assignment made before the list is bound is applied when it is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 
         bool dataBind = false;
 
+        // The selection assigned while the list has not been bound yet, or null when none is
+        // waiting. It lives for the current request only: once the list is bound, the items
+        // themselves carry the selection.
+        List<string> pendingSelection = null;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -83,6 +89,13 @@
                 DataValueField = "id";
                 base.DataBind();
                 dataBind = true;
+                // Binding rebuilds the items, so a selection assigned earlier has to be checked
+                // here. It is applied once and does not come back on a later bind.
+                if (pendingSelection != null)
+                {
+                    CheckItems(pendingSelection);
+                    pendingSelection = null;
+                }
             }
             catch
             {
@@ -106,18 +119,14 @@
             }
             set
             {
-                // Both setters only check matching items and never clear items already checked; an
-                // id with no matching item is ignored.
+                // Both setters replace the whole selection: matching items are checked and all
+                // others are unchecked. An id with no matching item is ignored.
+                List<string> values = new List<string>();
                 foreach (int id in value)
                 {
-                    foreach (System.Web.UI.WebControls.ListItem item in this.Items)
-                    {
-                        if (item.Value == id.ToString())
-                        {
-                            item.Selected = true;
-                        }
-                    }
-                }
+                    values.Add(id.ToString());
+                }
+                AssignSelection(values);
             }
         }
 
@@ -138,16 +147,40 @@
             }
             set
             {
+                // Copied, because the values may have to wait for the list to be bound and the
+                // caller is free to change its array in the meantime.
+                List<string> values = new List<string>();
                 foreach (string id in value)
                 {
-                    foreach (System.Web.UI.WebControls.ListItem item in this.Items)
-                    {
-                        if (item.Value == id)
-                        {
-                            item.Selected = true;
-                        }
-                    }
-                }
+                    values.Add(id);
+                }
+                AssignSelection(values);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given values the whole selection. Items that exist already are updated at
+        /// once; while the list is not bound, the values are also kept for DataBind to apply.
+        /// </summary>
+        private void AssignSelection(List<string> values)
+        {
+            CheckItems(values);
+            // Items can exist before the bind, from markup or from ViewState, so an empty list is
+            // not the test here: the coming bind would rebuild those items unchecked.
+            if (!dataBind)
+            {
+                pendingSelection = values;
+            }
+        }
+
+        /// <summary>
+        /// Checks every item whose value is among the given ones and unchecks every other item.
+        /// </summary>
+        private void CheckItems(List<string> values)
+        {
+            foreach (System.Web.UI.WebControls.ListItem item in this.Items)
+            {
+                item.Selected = values.Contains(item.Value);
             }
         }
 
@@ -168,8 +201,9 @@
             }
             set
             {
-                // Splits on commas and checks each match, so "3,7" checks items 3 and 7 on top of
-                // any items already checked.
+                // Splits on commas and makes the parts the whole selection, so "3,7" leaves items
+                // 3 and 7 checked and no others. An empty string matches no id and so unchecks
+                // them all.
                 this.SelectedValues = value.ToString().Split(',');
             }
         }
